The reply-parser tests only ever feed each parser one instance of the repeatable shapes. No cargo-release reply has two SE40 lines that each carry their own party. No status release has more than one SO60. The certified-release and ISF bill-status replies never span two blocks. Because of this, a parser that merges a later group into an earlier one, or overwrites it, would still pass. I want cases that pin down this grouping. The existing assertions should also be tightened where they leave a sibling or a block count unchecked.

The file builds replies from typed records with `Of`, runs `Deserialize`, and reads values back through the group hierarchy. The header comment says this plainly: the order of the records decides how they are grouped. That makes order-sensitive grouping the main thing these tests should guard. Looking at what each test feeds in, most of the repeatable shapes appear only once, so the tests cannot tell "opens a new group" apart from "appends to the previous group".

The cargo-release test has a single SE40 line followed by one SE50 to SE56 run. It asserts that `bill.SELineGrouping[0].CargoEntityGrouping[0]` holds the GBI, the street address and the city. With only one line, a parser that attached every SE50 run to the first line would pass. So would a parser that let a second SE55 append to the earlier line's address list. I want a reply with lines "001" and "002", each with its own SE50, SE55 and SE56. With the expected grouping, line 0 has a single party whose single address is "8 FACTORY RD", and line 1's party has city "NINGBO" and the single address "9 HARBOUR RD". If the parser wrongly kept line 1's records under line 0, `SELineGrouping[1]` would not exist, or line 0 would show two parties. Either way the case fails. I also assert that the bill itself still has one party. The SE30 sits before the first SE40, and the SE50 runs must not spill back into the bill-level party list.

For counting I use `Assert.Single` and indexing on `SELineGrouping` and `CargoEntityGrouping`, not `.Count`. The file only indexes those two members, so I do not assume they are lists. `StreetAddresses` is already used with `ConvertAll`, so it is a list, but `Assert.Single` reads just as well there. Where I need a count of two I rely on `TransactionGrouping.Count`, which the status test already uses.

The status-notification test repeats whole releases but never repeats an SO60 within one release. `CargoReleaseProcessingDisposition` is indexed, which suggests it is a collection meant to hold several dispositions. Yet no test checks that a second SO60 is kept rather than overwriting the first. A new case gives one SO10 and one SO40 followed by two SO60 records, "RELEASED" then "HOLD REMOVED". The expected result is one header group whose dispositions read "RELEASED" at index 0 and "HOLD REMOVED" at index 1. A parser that replaced the disposition would leave only "HOLD REMOVED", so index 0 would fail. A parser that opened a new release on the second SO60 would put two entries in `CargoReleaseStatusHeaderGrouping`, which `Assert.Single` catches. I read the dispositions by index instead of calling `ConvertAll`, because the file never shows that member used as a list.

The same status test asserts `rejected.IsReject` is true. It never asserts that the clean reply, whose releases both say "RELEASED", leaves the flag down. A parser that raised the reject flag on every reply would pass today. Adding `Assert.False(reply.IsReject)` next to the existing true assertion closes that gap without loosening anything. The new disposition case checks the same thing, since neither "RELEASED" nor "HOLD REMOVED" is a rejection narrative.

The certified-release test has one block. H2 carries no entry number and must attach to the H1 before it. The interesting risk is at a block boundary. If the parser kept a "current entry" across a Y_Output and B_Output pair, an H2 in the second block could land on the first block's entry, or the second H1 could be merged into the first block's list. The new case puts H1 "111111111" alone in a block closed with district "2704". A second block then holds H1 "222222222" with H2 "EVER ACE", closed with "2705". The expected outcome is two transaction groupings. The first lists only "111111111", and the second lists only "222222222" with conveyance "EVER ACE". Each block keeps its own trailer district. I deliberately do not assert that the first entry's `HeaderContent` is null. The model may initialise that member to an empty object, and the test should not depend on that.

The ISF test already spans two blocks, but it never counts the blocks. It also checks only T1 and T2 by transaction number, plus the second filing's disposition. Nothing pins the first filing's disposition or the identity of the filing in the second block. It checks only that the second block's filing has three records. Adding the block count of two, "ISF ACCEPTED" on `ISFGrouping[0]`, and "T3" on the second block's header makes the existing input do more work. This needs no new fixture.

The ISF bill-status test checks the second bill event's remarks but not the first's. A parser that wrote every SA50 onto the last open SA30, or onto all of them, might still report "NO BILL MATCH" at index 1. Asserting "BILL MATCHED" at index 0 rules that out.

That test also leaves open what happens to SA10 across blocks. Its comment says SA10 is held once for the whole block. That wording makes it natural to check that a second block gets its own header rather than inheriting "T1". The new case has two blocks, each with one SA10, one SA30 and one SA50. It expects "T1" with bill "MAEU1" and "BILL MATCHED" in the first block, and "T2" with bill "MAEU2" and "NO BILL MATCH" in the second. If bill events leaked across the boundary, the first block would list both bills. Asserting the full bill-number list per block with `ConvertAll` catches that. `BillEvents` is already converted that way in the existing test.

I considered folding the new inputs into the existing tests rather than adding tests. The existing tests each tell one story, and their comments explain one grouping rule. Mixing a second line or a second block into them would make those comments partly false and the failures harder to read. Separate facts with their own short comment about the rule under test fit the file's style better. Where an existing reply already contains the data, as in the ISF and SA cases, I only add assertions.

The shared `Header` and `Trailer` instances are static readonly, and their summary comment warns against mutating them. The new tests only pass them to `Of`, like the existing ones do, so they stay safe to share. Every new reply still ends with `Trailer`, and every new test checks `BatchControlTrailer.IDCode` where the existing tests do. This confirms that extra groups or blocks do not cause the batch trailer to be dropped.

Every record type and property I use already appears in the file in the same way. The new literals, such as "9 HARBOUR RD", "NINGBO", "HOLD REMOVED", "EVER ACE" and the second district "2705", are ordinary test values. They need no new imports. The `Of` helper already accepts a mix of header, block and record objects in one call, as the cargo-release and certified tests show.

Finally, the file's header comment describes the framing but not this new theme of repetition. I extend it by one sentence. It says that several tests repeat a line, a record or a whole block, so that a later record has to open its own group or extend a list instead of merging into or replacing an earlier one. That keeps the comment true and tells a reader why the near-duplicate fixtures exist.

@@ -4,6 +4,8 @@
  * helper Of, runs Deserialize, and reads values back through the group hierarchy. The order of the
  * records therefore decides how they are grouped. Every reply is framed by the same A_Output
  * header and Z trailer, and each block is opened by B_Output and closed by Y_Output.
+ * Several tests repeat a line, a record or a whole block, so that a later record has to open
+ * its own group or extend a list rather than merge into or replace an earlier one.
  */
 using RALLEFEN.VELNELIX.CBPModel.ABI.Output;
 using RALLEFEN.VELNELIX.CBPModel.ABI.Output.ISF;
@@ -67,6 +69,40 @@
         }
 
         [Fact]
+        public void CargoReleaseReplyKeepsEachLinesOwnParty()
+        {
+            var reply = new CargoReleaseResponse();
+            // Two SE40 lines follow one bill. Each SE50 to SE56 run belongs to the SE40 line
+            // before it, so the second party must neither merge into the first line nor append
+            // its address to the first party.
+            reply.Deserialize(Of(
+                Header, new B_Output { ApplicationIdentifierCode = "SX" },
+                new SE10 { EntryFilerCode = "ABC", EntryNumber = "12345678" },
+                new SE15 { IssuerCode = "MAEU", BillofLadingNumber = "123456789" },
+                new SE30 { EntityCode = "IM", EntityName = "ACME USA" },
+                new SE40 { LineItemIdentifier = "001" },
+                new SE50 { EntityCode = "MF", EntityName = "ACME SHENZHEN" },
+                new SE55 { AddressInformation1 = "8 FACTORY RD" },
+                new SE56 { CityName = "SHENZHEN", CountryCode = "CN" },
+                new SE40 { LineItemIdentifier = "002" },
+                new SE50 { EntityCode = "MF", EntityName = "ACME NINGBO" },
+                new SE55 { AddressInformation1 = "9 HARBOUR RD" },
+                new SE56 { CityName = "NINGBO", CountryCode = "CN" },
+                new Y_Output { ProcessingDistrict = "2704" }, Trailer));
+
+            var bill = reply.TransactionGrouping[0].CargoReleases[0].BillOfLadingGrouping[0];
+            var firstLineParty = Assert.Single(bill.SELineGrouping[0].CargoEntityGrouping);
+            var secondLineParty = Assert.Single(bill.SELineGrouping[1].CargoEntityGrouping);
+            Assert.Equal("8 FACTORY RD", Assert.Single(firstLineParty.StreetAddresses).StreetAddress.AddressInformation1);
+            Assert.Equal("SHENZHEN", firstLineParty.GeographicArea.CityName);
+            Assert.Equal("9 HARBOUR RD", Assert.Single(secondLineParty.StreetAddresses).StreetAddress.AddressInformation1);
+            Assert.Equal("NINGBO", secondLineParty.GeographicArea.CityName);
+            // The SE30 party before the first line stays the bill's only party.
+            Assert.Single(bill.CargoEntityGrouping);
+            Assert.Equal("ABC", reply.BatchControlTrailer.IDCode);
+        }
+
+        [Fact]
         public void StatusNotificationReadsEveryRelease()
         {
             // Builds one release as an SO10, SO40 and SO60 run, so the same shape can be repeated
@@ -93,6 +129,7 @@
             Assert.Equal("B22222222", releases[1].BillOfLadingGrouping[0].BillOfLadings[0].BillOfLadingNumber);
             Assert.Equal("RELEASED", releases[1].CargoReleaseProcessingDisposition[0].NarrativeMessage);
             Assert.Equal("ABC", reply.BatchControlTrailer.IDCode);
+            Assert.False(reply.IsReject);
             Assert.True(rejected.IsReject);
             Assert.Equal(2, rejected.TransactionGrouping.Count);
             Assert.Equal("DATA REJECTED", rejected.TransactionGrouping[0].CargoReleaseStatusHeaderGrouping[0].CargoReleaseProcessingDisposition[0].NarrativeMessage);
@@ -101,6 +138,29 @@
         }
 
         [Fact]
+        public void StatusNotificationKeepsEveryDispositionOfARelease()
+        {
+            var reply = new CargoReleaseStatusNotification();
+            // Two SO60 records after one SO40 both describe the same release, so they must
+            // accumulate in order instead of the second replacing the first or opening a new
+            // release.
+            reply.Deserialize(Of(
+                Header, new B_Output { ApplicationIdentifierCode = "SO" },
+                new SO10 { EntryFilerCode = "ABC", EntryNumber = "33333333" },
+                new SO40 { IssuerCode = "MAEU", BillOfLadingNumber = "B33333333" },
+                new SO60 { DispositionActionCode = "01", NarrativeMessage = "RELEASED" },
+                new SO60 { DispositionActionCode = "02", NarrativeMessage = "HOLD REMOVED" },
+                new Y_Output { ProcessingDistrict = "2704" }, Trailer));
+
+            var release = Assert.Single(reply.TransactionGrouping[0].CargoReleaseStatusHeaderGrouping);
+            Assert.Equal("33333333", release.SOHeander.EntryNumber);
+            Assert.Equal("RELEASED", release.CargoReleaseProcessingDisposition[0].NarrativeMessage);
+            Assert.Equal("HOLD REMOVED", release.CargoReleaseProcessingDisposition[1].NarrativeMessage);
+            Assert.False(reply.IsReject);
+            Assert.Equal("ABC", reply.BatchControlTrailer.IDCode);
+        }
+
+        [Fact]
         public void CertifiedReleaseReadsEveryEntry()
         {
             var reply = new CargoReleaseCertifiedResponse();
@@ -116,6 +176,31 @@
             Assert.Equal(new[] { "111111111", "222222222" }, entries.ConvertAll(e => e.Header.EntryNumber));
             Assert.Equal("EVER GIVEN", entries[0].HeaderContent.ConveyanceName);
             Assert.Equal("2704", reply.TransactionGrouping[0].BlockControlTrailer.ProcessingDistrict);
+            Assert.Equal("ABC", reply.BatchControlTrailer.IDCode);
+        }
+
+        [Fact]
+        public void CertifiedReleaseReadsEntriesAcrossBlocks()
+        {
+            var reply = new CargoReleaseCertifiedResponse();
+            // Each block holds its own H1, and the H2 in the second block must attach to that
+            // block's entry rather than to the last entry of the first block.
+            reply.Deserialize(Of(
+                Header, new B_Output { ApplicationIdentifierCode = "HD" },
+                new H1 { EntryFilerCode = "ABC", EntryNumber = "111111111" },
+                new Y_Output { ProcessingDistrict = "2704" },
+                new B_Output { ApplicationIdentifierCode = "HD" },
+                new H1 { EntryFilerCode = "ABC", EntryNumber = "222222222" }, new H2 { ConveyanceName = "EVER ACE" },
+                new Y_Output { ProcessingDistrict = "2705" }, Trailer));
+
+            Assert.Equal(2, reply.TransactionGrouping.Count);
+            var first = reply.TransactionGrouping[0].CargoReleaseCertifieds;
+            var second = reply.TransactionGrouping[1].CargoReleaseCertifieds;
+            Assert.Equal(new[] { "111111111" }, first.ConvertAll(e => e.Header.EntryNumber));
+            Assert.Equal(new[] { "222222222" }, second.ConvertAll(e => e.Header.EntryNumber));
+            Assert.Equal("EVER ACE", second[0].HeaderContent.ConveyanceName);
+            Assert.Equal("2704", reply.TransactionGrouping[0].BlockControlTrailer.ProcessingDistrict);
+            Assert.Equal("2705", reply.TransactionGrouping[1].BlockControlTrailer.ProcessingDistrict);
             Assert.Equal("ABC", reply.BatchControlTrailer.IDCode);
         }
 
@@ -138,7 +223,10 @@
                 + Of(new Y_Output { ProcessingDistrict = "2705" }, Trailer));
 
             var first = reply.TransactionGrouping[0];
+            Assert.Equal(2, reply.TransactionGrouping.Count);
             Assert.Equal(new[] { "T1", "T2" }, first.ISFGrouping.ConvertAll(f => f.ISFHeader.SFTransactionNumber));
+            Assert.Equal("T3", Assert.Single(reply.TransactionGrouping[1].ISFGrouping).ISFHeader.SFTransactionNumber);
+            Assert.Equal("ISF ACCEPTED", first.ISFGrouping[0].SF90Segment.NarrativeMessageText);
             Assert.Equal("ISF REJECTED", first.ISFGrouping[1].SF90Segment.NarrativeMessageText);
             // Records holds only the three raw records of its own filing. It does not include
             // those of the filing before it or the block framing.
@@ -164,7 +252,34 @@
             var block = reply.TransactionGrouping[0];
             Assert.Equal("T1", block.ISFHeader.ISFTransactionNumber);
             Assert.Equal(new[] { "MAEU1", "MAEU2" }, block.BillEvents.ConvertAll(e => e.BillNumber.BillNumber));
+            Assert.Equal("BILL MATCHED", block.BillEvents[0].Disposition.Remarks);
             Assert.Equal("NO BILL MATCH", block.BillEvents[1].Disposition.Remarks);
+            Assert.Equal("ABC", reply.BatchControlTrailer.IDCode);
+        }
+
+        [Fact]
+        public void IsfBillStatusKeepsEachBlocksHeader()
+        {
+            var reply = new ABI_SA_ISFResponse();
+            // Two blocks each carry their own SA10. The second block must get its own header
+            // and bill events instead of inheriting T1 or appending to the first block.
+            reply.Deserialize(Of(
+                Header, new B_Output { ApplicationIdentifierCode = "SA" },
+                new SA10 { ISFTransactionNumber = "T1" }, new SA30 { BillNumber = "MAEU1" }, new SA50 { DispositionCode = "S1", Remarks = "BILL MATCHED" },
+                new Y_Output { ProcessingDistrict = "2704" },
+                new B_Output { ApplicationIdentifierCode = "SA" },
+                new SA10 { ISFTransactionNumber = "T2" }, new SA30 { BillNumber = "MAEU2" }, new SA50 { DispositionCode = "S2", Remarks = "NO BILL MATCH" },
+                new Y_Output { ProcessingDistrict = "2705" }, Trailer));
+
+            Assert.Equal(2, reply.TransactionGrouping.Count);
+            var first = reply.TransactionGrouping[0];
+            var second = reply.TransactionGrouping[1];
+            Assert.Equal("T1", first.ISFHeader.ISFTransactionNumber);
+            Assert.Equal("T2", second.ISFHeader.ISFTransactionNumber);
+            Assert.Equal(new[] { "MAEU1" }, first.BillEvents.ConvertAll(e => e.BillNumber.BillNumber));
+            Assert.Equal(new[] { "MAEU2" }, second.BillEvents.ConvertAll(e => e.BillNumber.BillNumber));
+            Assert.Equal("BILL MATCHED", first.BillEvents[0].Disposition.Remarks);
+            Assert.Equal("NO BILL MATCH", second.BillEvents[0].Disposition.Remarks);
             Assert.Equal("ABC", reply.BatchControlTrailer.IDCode);
         }
     }
